When one of the staff form tests fails, the failure often says nothing useful. A missing list row turns into a NullReferenceException on the line after the lookup. A save that shows no message fails with "Sequence contains no elements". A missing account, or a row with no group, also ends in a bare null reference. Whoever reads the failure then has to rerun and debug just to learn which row or message was missing. Failures should instead name the row sought and what the list actually held, the step that should have produced a message, and the id whose account was missing. The checks themselves must stay as strict as they are.

The tests read the form's state in a few fixed ways. Row scans lv_Employee for the item whose subitem 1 equals a full name and returns null when nothing matches. The add test chains straight off it with Row(form, "Phạm Thị Dung").Group.Header. The validation and delete tests read host.Messages.Last() and compare it to the expected Vietnamese text. The account tests take SelectUserById and dereference the result at once, through user.UserName or stored.Group.GroupName.

Each of these is correct when the code under test behaves. Each gives a poor failure when it does not. Suppose the form files the new employee under a different full-name format, or does not refresh the list after a save. Row then returns null, and the add test dies with a NullReferenceException on the Group access. That exception names neither the row sought nor what the list contained. Suppose instead the form stops showing "Bạn hãy nhập tên nhân viên!" and shows nothing. Last() throws InvalidOperationException with "Sequence contains no elements", and nothing in it says which of the three refused saves went quiet. The same holds for a null user or a null group, which surface only as a null reference on the line after.

So the job is diagnostics for the test itself. Every place that can currently fail with a bare exception should instead fail through an assertion that carries a message. I rule out a try/catch around whole tests, and I rule out logging to the console. xUnit does not show captured console output without an ITestOutputHelper, and adding that plumbing means changing every test's constructor. Assert.True(bool, string) is already part of the xUnit surface the file uses, and its message lands directly in the failure report. That is the lightest tool that fits.

I plan three helpers, all placed next to Row. The first, Listed, renders every row's subitem 1 in list order, each in quotes, joined by ", ". It writes "(no rows)" when the list is empty. The second, ExpectRow, calls Row, asserts the result is not null with a message naming the full name sought and the Listed text, and then returns the row. The third, LastMessage, takes the host and a short description of the step. It asserts host.Messages.Any() with "No message was shown after <step>." and then returns host.Messages.Last(). Any and Last both come from System.Linq, which the file already imports, and Last is already called on host.Messages, so the extension applies.

I keep Row itself unchanged. The modify and delete tests rely on it returning null to prove that a row has gone, and its comment says so. ExpectRow sits beside it for the cases where presence is required.

Take the add test with the row missing, and suppose the list holds only "Quản trị viên". Today the failure is a NullReferenceException on the line that reads Group.Header. With the new lines it becomes: No row reads "Phạm Thị Dung"; the list holds "Quản trị viên". If the row exists but was never put in a ListView group, Group is null. That case gets its own assertion, "The row \"Phạm Thị Dung\" is not filed under any group.", before the header is compared to "Nhân viên". The header check itself stays an Assert.Equal against the same text.

In the validation test, the three Last() reads become LastMessage calls naming their step. The steps are saving with an empty name, saving with a malformed email, and saving with an email in use. If the first save produced no message at all, the failure will be "No message was shown after saving with an empty name." There is a subtler case to keep in mind. If the second save shows nothing but the first save's message is still in the list, Last() returns the first message. The existing Assert.Equal then fails with both texts side by side. That diagnosis is already readable, so I leave it alone. The delete test's refusal message gets the same treatment, with the step "deleting an employee with an account".

For the negative row checks in the modify and delete tests, Assert.Null(Row(...)) is replaced by Assert.True(Row(...) == null, ...). The message says the old row is still listed and includes Listed(form). The condition is identical, so the check is no looser, and a failure now shows the whole list. The positive check for "Hoàng Văn Minh" becomes a plain ExpectRow call, which asserts exactly what Assert.NotNull did, with the list in the message. I update the comment there so it still describes what is checked.

For accounts, I add an assertion that the user returned by SelectUserById is not null. It goes before user.UserName in the add test and before stored.Group.GroupName in the password test, and it names the employee id the lookup used. The id is concatenated as-is, so its exact type does not matter. AddWithAccount and the add test both assume the account shares the employee's id. If the form ever stops doing that, the message says which id had no account rather than pointing at a dereference.

A few edge cases remain. Listed reads SubItems[1] on every row, which Row already does, so it adds no new assumption about the column layout. The message strings are built eagerly even when the assertion passes. That costs one pass over a short list per call, which does not matter in these tests. Calling Last on an empty Messages sequence never happens, because the check runs before Last. None of the expected texts, counts or stored values change.

Finally, the header comment names Fill and Row as the shared helpers. It will now also mention ExpectRow and LastMessage and say why they exist, so the comment stays true. To check the change, temporarily break a name format or suppress a message. The failure report should then read as described above rather than show a bare exception, and the suite should pass unchanged when the form behaves.

@@ -2,9 +2,11 @@
  * Drives the staff form through the test Host. Each test opens a fresh Host in a using block,
  * takes the form it shows, sets controls found by name, clicks buttons by name, and then checks
  * both the service store and what the form shows and says. Fill and Row are the shared helpers for
- * the name boxes and for finding a list row. AddWithAccount and Picture build the extra data that
- * the account, delete and picture tests start from. Messages shown to the user are collected in
- * host.Messages, so an empty list means a step passed silently.
+ * the name boxes and for finding a list row. ExpectRow and LastMessage are used where a row or a
+ * message must be there: they fail naming the row sought and the rows listed, or the step that
+ * showed nothing, instead of with a bare null reference or an empty sequence. AddWithAccount and
+ * Picture build the extra data that the account, delete and picture tests start from. Messages
+ * shown to the user are collected in host.Messages, so an empty list means a step passed silently.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -41,6 +43,37 @@
             return Host.Get<ListView>(form, "lv_Employee").Items.Cast<ListViewItem>().FirstOrDefault(item => item.SubItems[1].Text == fullName);
         }
 
+        /// <summary>
+        /// Names every row of the list by its full-name column, in list order and in quotes, so a
+        /// failed lookup can say what the list held instead. An empty list reads as "(no rows)".
+        /// </summary>
+        private static string Listed(EmployeeManagerForm form)
+        {
+            string[] names = Host.Get<ListView>(form, "lv_Employee").Items.Cast<ListViewItem>().Select(item => "\"" + item.SubItems[1].Text + "\"").ToArray();
+            return names.Length == 0 ? "(no rows)" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Row for a row the test needs. When it is missing the test fails with the name sought
+        /// and the rows listed, rather than with a null reference on the next line.
+        /// </summary>
+        private static ListViewItem ExpectRow(EmployeeManagerForm form, string fullName)
+        {
+            ListViewItem row = Row(form, fullName);
+            Assert.True(row != null, "No row reads \"" + fullName + "\"; the list holds " + Listed(form) + ".");
+            return row;
+        }
+
+        /// <summary>
+        /// The last message shown to the user. When none was shown the test fails naming the step
+        /// that was expected to show one, rather than with "Sequence contains no elements".
+        /// </summary>
+        private static string LastMessage(Host host, string step)
+        {
+            Assert.True(host.Messages.Any(), "No message was shown after " + step + ".");
+            return host.Messages.Last();
+        }
+
         [Fact]
         public void AddingAnEmployeeWithAnAccountStoresBothAndListsItUnderTheGroup()
         {
@@ -66,12 +99,15 @@
                 // The account is looked up by the employee's id, so the form is expected to give
                 // the user the same id as its employee, as AddWithAccount does by hand.
                 UserEntity user = host.Services.SelectUserById(stored.Id);
+                Assert.True(user != null, "No account is stored under employee id " + stored.Id + ".");
                 Assert.Equal("dung", user.UserName);
                 Assert.Equal("Nhân viên", user.Group.GroupName);
 
                 // The row is filed under a ListView group whose header is the account's group
-                // name.
-                Assert.Equal("Nhân viên", Row(form, "Phạm Thị Dung").Group.Header);
+                // name. A missing row or a row outside any group fails with its own message.
+                ListViewGroup group = ExpectRow(form, "Phạm Thị Dung").Group;
+                Assert.True(group != null, "The row \"Phạm Thị Dung\" is not filed under any group.");
+                Assert.Equal("Nhân viên", group.Header);
                 // Selecting another row first and then Dung's row makes the form refill its detail
                 // boxes from the store, so the checks below see what a selection loads rather than
                 // what was just typed.
@@ -99,16 +135,16 @@
                 // The email is empty here too, so the name is checked before the email.
                 Fill(form, "Phạm Thị", "", "");
                 host.Click(form, "bt_Save");
-                Assert.Equal("Bạn hãy nhập tên nhân viên!", host.Messages.Last());
+                Assert.Equal("Bạn hãy nhập tên nhân viên!", LastMessage(host, "saving with an empty name"));
 
                 // The address has no "@", so this save fails on its form rather than on its use.
                 Fill(form, "Phạm Thị", "Dung", "dung.phongkham");
                 host.Click(form, "bt_Save");
-                Assert.Equal("Địa chỉ email sai!", host.Messages.Last());
+                Assert.Equal("Địa chỉ email sai!", LastMessage(host, "saving with a malformed email"));
 
                 Fill(form, "Phạm Thị", "Dung", "giang@phongkham.vn");
                 host.Click(form, "bt_Save");
-                Assert.Equal("Địa chỉ email đã được sử dụng, bạn nhập địa chỉ email khác!", host.Messages.Last());
+                Assert.Equal("Địa chỉ email đã được sử dụng, bạn nhập địa chỉ email khác!", LastMessage(host, "saving with an email in use"));
 
                 // Two employees means Giang plus the one the host starts with: none of the three
                 // refused saves stored anything.
@@ -138,8 +174,9 @@
                 Assert.Equal("Minh", stored.Name);
                 Assert.Equal("0912345678", stored.Phone);
                 // The row is renamed in place: the new name is found and the old name is not.
-                Assert.NotNull(Row(form, "Hoàng Văn Minh"));
-                Assert.Null(Row(form, "Hoàng Văn Em"));
+                // Either failure lists the rows the form holds.
+                ExpectRow(form, "Hoàng Văn Minh");
+                Assert.True(Row(form, "Hoàng Văn Em") == null, "The old row \"Hoàng Văn Em\" is still listed; the list holds " + Listed(form) + ".");
             }
         }
 
@@ -250,6 +287,7 @@
 
                 Assert.Empty(host.Messages);
                 UserEntity stored = host.Services.SelectUserById(employee.Id);
+                Assert.True(stored != null, "No account is stored under employee id " + employee.Id + ".");
                 Assert.Equal("Quản trị", stored.Group.GroupName);
                 // The empty box keeps the old password, "123456", rather than storing an empty
                 // one.
@@ -270,12 +308,12 @@
                 // An employee without an account goes from both the store and the list.
                 host.Click(form, "bt_Delete");
                 Assert.Null(host.Services.SelectEmployeeById(plain.Id));
-                Assert.Null(Row(form, "Võ Thị Giang"));
+                Assert.True(Row(form, "Võ Thị Giang") == null, "The deleted row \"Võ Thị Giang\" is still listed; the list holds " + Listed(form) + ".");
 
                 Host.Select(Host.Get<ListView>(form, "lv_Employee"), item => item.SubItems[1].Text == "Đỗ Văn Hải");
                 // An employee with an account is refused with a message and stays in the store.
                 host.Click(form, "bt_Delete");
-                Assert.Equal("Nhân viên này không thể xóa vì nhân viên này đã có dữ liệu liên quan!", host.Messages.Last());
+                Assert.Equal("Nhân viên này không thể xóa vì nhân viên này đã có dữ liệu liên quan!", LastMessage(host, "deleting an employee with an account"));
                 Assert.NotNull(host.Services.SelectEmployeeById(withAccount.Id));
             }
         }
